Calling the add-follow, unfollow, refuse-follower or send-greeting request with an empty list of friend IDs fails with an out-of-range error about a substring length, which says nothing about the real mistake. By then the request status has been reset and the waiting callback replaced, so a bad call can disturb an earlier one still in flight. The card evolve request has a similar gap when the material count or hold-count list is shorter than the material ID list. Such calls should fail with an argument error naming the offending list, leaving request state untouched. Valid calls must send exactly what they send today.

The three follow requests each begin by setting their status field to 0 and storing the success callback, and only then turn friendIdList into a comma-separated string. The greeting request does the same with friendIdArray. The join appends every ID followed by a comma and strips the last character with Substring. That works whenever there is at least one ID, and it is the only place where an empty list gets noticed at all.

With an empty friendIdList, the loop in requestAddFollowUser never runs, result stays an empty string, and result.Length - 1 is -1. Substring(0, -1) throws ArgumentOutOfRangeException, and the complaint concerns a length the caller never passed. Somebody reading that in a console has to open the method to learn that the list was empty. The existing comment there admits as much, which tells me the requirement is known but never enforced in a readable way.

The second half of the problem is the order. By the time Substring throws, requestAddFollowUserStatus is already 0 and addFollowUserDelegate already points at the failed caller's callback. If an earlier follow request is still waiting for its reply, its callback is gone, and the reply probably lands in the callback of a call that never sent anything. The status also stays at 0, as though a request were being prepared. The unfollow, refuse-follower and greeting methods share this exact order, so they share the defect.

requestCardEvolve has a cousin of this. Its summary says the three materiaBox lists are read in parallel by index, so the count and hold-count lists need at least as many entries as the IDs. Nothing checks that up front. A short list therefore fails on an index, after requestCardEvolveStatus has been set to 0, and the error does not say which of the two lists is short.

I want both cases to fail before any field is written, with an ArgumentException that carries the parameter name. For the friend requests the natural move is to do the join first and assign the status and callback afterwards. Since four methods repeat the same loop, I put the join in one private helper, JoinFriendIds, which rejects an empty collection and otherwise builds the string as now. Adding a separate check to each method would also work, but it would leave four copies of the loop beside four copies of the message, free to drift apart.

The other option the code suggests is to report the mistake through the error callbacks. I decide against it. Those callbacks are handed a status, and the comment in requestCardEvolve says that on a network error the status is whatever ExceptionHandler returns; a made-up number for a programming mistake could be taken for a real network or server condition. requestSendGreeting does not even take an error callback. Returning quietly is worse still, because the caller would wait for an answer that never comes. These calls already throw today, so throwing something clearer and earlier is the smallest change in behaviour.

Taking the values through: friendIdList holding 101 and 205 builds "101,205," at present and is trimmed to "101,205". The helper runs the same concatenation and the same trim, so it returns "101,205" too. For greetings, {4, 9} gives "4,9" both before and after. An empty list gives the substring error with the status left at 0 under the present lines; under the new ones it gives an ArgumentException naming friendIdList, or friendIdArray for greetings, and the status and callback keep whatever they held before the call.

The helper takes ICollection because the follow methods pass an ArrayList while the greeting method passes an int array, and both implement it. Enumerating the array through that interface boxes each int, but the boxed value has the same string form, so the posted text is identical. I keep plain string concatenation instead of separating conditionally, because a conditional separator based on the length so far would treat an odd null element differently. System.Collections is already imported, and I write System.ArgumentException in full so that no new using directive can make a Unity type name ambiguous.

For the evolve request, suppose there are two material IDs, two counts and one hold count. Today the second pass reaches for a hold count that is not there. With the check in place the call stops first with "Expected at least 2 entries, got 1." against materiaBoxCardholdCount. The comparison is strictly less-than, because lists longer than the ID list work now and the summary only asks for at least as many. The whole check sits behind materiaBoxCardIDs.Count > 0, so a caller with no materials never has its other two lists read at that point, even if they are empty or null.

Null friend lists are not part of this. They fail on Count with a NullReferenceException today and will do so inside the helper, only now before the status changes. One thing does need checking: any caller that catches ArgumentOutOfRangeException specifically would no longer match, since the new exception is its base type. I think such a caller is unlikely, because the present error is accidental. The reply side is untouched; SendGreetingAction still hands its result and point total to recieveSendGreeting as before.

The comments have to move with the behaviour. The ones in the four friend methods describe Substring throwing on empty input, which stops being true, so they now say that the join runs before anything is stored. The evolve summary gains the exception, because that is the contract a caller ought to see first.

Tests should pin the failure side most tightly. For each of the four friend methods, an empty collection should raise ArgumentException with the right ParamName, and a status set beforehand should survive the call. For evolve, a short count list and a short hold-count list should each name their own parameter, while longer lists and an empty ID list should pass the check. One case with a single ID and one with several should confirm that the joined string has no trailing comma.

@@ -27,10 +27,22 @@
 	/// Builds the evolve request from one base card, an optional list of consumed user cards and
 	/// optional material-box entries. cardIdList must hold boxed long values, because each element
 	/// is unboxed with a (long) cast. The three materiaBox lists are read in parallel by index, so
-	/// the count and hold-count lists need at least as many entries as materiaBoxCardIDs.
+	/// the count and hold-count lists need at least as many entries as materiaBoxCardIDs; a shorter
+	/// list throws ArgumentException before any status or callback field is written.
 	/// </summary>
 	public void requestCardEvolve(long baseUserCardId, int materialBaseCardID, int selectNextCardID, ArrayList cardIdList, ArrayList materiaBoxCardIDs, ArrayList materiaBoxCardCount, ArrayList materiaBoxCardholdCount, CardEvolveDelegate _cardEvolveDelegate, CardEvolveErrorDelegate _cardEvolveErrorDelegate)
 	{
+		// Checked before any field is written, so a rejected call leaves an earlier request alone.
+		// Longer lists are accepted, and with no material IDs the other two lists are not read.
+		if (materiaBoxCardIDs.Count > 0) {
+			if (materiaBoxCardCount.Count < materiaBoxCardIDs.Count) {
+				throw new System.ArgumentException("Expected at least " + materiaBoxCardIDs.Count + " entries, got " + materiaBoxCardCount.Count + ".", "materiaBoxCardCount");
+			}
+			if (materiaBoxCardholdCount.Count < materiaBoxCardIDs.Count) {
+				throw new System.ArgumentException("Expected at least " + materiaBoxCardIDs.Count + " entries, got " + materiaBoxCardholdCount.Count + ".", "materiaBoxCardholdCount");
+			}
+		}
+
 		// Status runs 0 while the request is prepared, 1 once the task is started and 2 after
 		// recieveCardEvolve; on a network error it holds whatever ExceptionHandler returns.
 		requestCardEvolveStatus = 0;
@@ -295,21 +307,33 @@
 		requestCommonStatus = 2;
 	}
 
+	/// <summary>
+	/// Joins the IDs with commas using each element's string form. Example: [101, 205] gives
+	/// "101,205". An empty collection throws ArgumentException for paramName. Callers run this
+	/// before they write their status and callback fields, so a rejected call changes neither.
+	/// </summary>
+	private static string JoinFriendIds(ICollection friendIds, string paramName)
+	{
+		if (friendIds.Count == 0) {
+			throw new System.ArgumentException("At least one friend ID is required.", paramName);
+		}
+
+		string joined = string.Empty;
+		foreach (object friendId in friendIds) {
+			joined += friendId + ",";
+		}
+		return joined.Substring(0, joined.Length - 1);
+	}
+
 	// フォロー追加
 	public void requestAddFollowUser(ArrayList friendIdList, AddFollowUserDelegate _addFollowUserDelegate, AddFollowUserErrorDelegate _addFollowUserErrorDelegate)
 	{
+		// Joined first: an empty list throws here, before the status and callback are replaced.
+		string result = JoinFriendIds(friendIdList, "friendIdList");
+
 		requestAddFollowUserStatus = 0;
 
 		addFollowUserDelegate = _addFollowUserDelegate;
-
-		// Joins the IDs with commas using each element's string form. Example: [101, 205] gives
-		// "101,205". The list must not be empty: with no entries result stays empty and Substring
-		// with length -1 throws ArgumentOutOfRangeException before any request is sent.
-		string result = string.Empty;
-		for (int i = 0; i < friendIdList.Count; i++ ) {
-			result += friendIdList[i] + ",";
-		}
-		result = result.Substring(0, result.Length - 1);
 
 		FollowUserAction followUserAction = new FollowUserAction();
 		ArrayList parameterArrayList = new ArrayList();
@@ -349,18 +373,12 @@
 	// フォロー解除
 	public void requestDeleteFollowUser(ArrayList friendIdList, DeleteFollowUserDelegate _deleteFollowUserDelegate, DeleteFollowUserErrorDelegate _deleteFollowUserErrorDelegate)
 	{
+		// Same order as requestAddFollowUser: an empty list throws before any field is written.
+		string result = JoinFriendIds(friendIdList, "friendIdList");
+
 		requestDeleteFollowUserStatus = 0;
 
 		deleteFollowUserDelegate = _deleteFollowUserDelegate;
-
-		// Same comma join as requestAddFollowUser, with the same requirement that friendIdList
-		// holds at least one entry.
-		string result = string.Empty;
-		for(int i = 0; i < friendIdList.Count; i++)
-		{
-			result += friendIdList[i] + ",";
-		}
-		result = result.Substring(0, result.Length - 1);
 
 		DeleteFollowUserAction deleteFollowUserAction = new DeleteFollowUserAction();
 		ArrayList parameterArrayList = new ArrayList();
@@ -398,18 +416,12 @@
 	// フォロワー拒否
 	public void requestDeleteFollowerUser(ArrayList friendIdList, DeleteFollowerUserDelegate _deleteFollowerUserDelegate, DeleteFollowerUserErrorDelegate _deleteFollowerUserErrorDelegate )
 	{
+		// Same order again: an empty friendIdList throws before any field is written.
+		string result = JoinFriendIds(friendIdList, "friendIdList");
+
 		requestDeleteFollowerUserStatus = 0;
 
 		deleteFollowerUserDelegate = _deleteFollowerUserDelegate;
-
-		// Same comma join again; an empty friendIdList makes Substring throw before the request is
-		// built.
-		string result = string.Empty;
-		for(int i = 0; i < friendIdList.Count; i++)
-		{
-			result += friendIdList[i] + ",";
-		}
-		result = result.Substring(0, result.Length - 1);
 
 		DeleteFollowerUserAction deleteFollowerUserAction = new DeleteFollowerUserAction();
 		ArrayList parameterArrayList = new ArrayList();
@@ -699,20 +711,15 @@
 	// あいさつ送信
 	public void requestSendGreeting(int[] friendIdArray, SendGreetingDelegate _sendGreetingDelegate)
 	{
+		// Example: {4, 9} becomes "4,9". An empty array throws here, before the status and callback
+		// are replaced.
+		string friendIdListStr = JoinFriendIds(friendIdArray, "friendIdArray");
+
 		requestSendGreetingStatus = 0;
 
 		sendGreetingDelegate = _sendGreetingDelegate;
 
 		ArrayList parameterArrayList = new ArrayList();
-
-		string friendIdListStr = string.Empty;
-		
-		// Example: {4, 9} becomes "4,9". An empty array makes Substring throw before the greeting
-		// is sent.
-		foreach(int friendId in friendIdArray) {
-			friendIdListStr += friendId + ",";		
-		}
-		friendIdListStr = friendIdListStr.Substring(0,friendIdListStr.Length-1);
 		parameterArrayList.Add(new PostData("friendIdList", friendIdListStr));
 
 		SendGreetingAction sendGreetingAction = new SendGreetingAction();
